Sections 4A and 4B of the GSTR-4 report print each supplier's invoices together, but give no sum per supplier. Anyone reconciling against a supplier's statement has to add up the rows by hand, because the only sum is the Total closing the section.

Add a public on/off setting, `PrintSupplierTotals`, to the GSTR4 report. When on, a supplier with more than one invoice printed in 4A or 4B gets a total row after its last invoice, showing invoice value, taxable value and tax amounts. All-zero totals are left out. It is off by default, leaving existing reports unchanged.

Section 4A already does the hard part of a supplier-wise report. Its summary says it takes the distinct ctin values and refilters the view for each one, so that all invoices of a supplier print together. When one supplier's invoices are done, though, the code simply moves on to the next ctin. The grouping is there for the eye, but no figure goes with it. Section 4B follows the same shape: it sets `z1` to the ctin, filters the view, and hands item rows to `LineItemFillPoint4B`.

The need comes from how such a report is used. A supplier's ledger or statement is compared one supplier at a time, and the figure wanted is that supplier's invoice value, taxable value and taxes. With a few invoices that is mental arithmetic; with thirty it means a calculator and a chance of error, although the code has just summed exactly those amounts.

The sums pass through the shared fields `dval`, `dtxval`, `diamt`, `dcamt`, `dsamt` and `dCessAmt`. They run on from one supplier to the next, and the section's closing Total probably reads them at the end, so I must not zero them between suppliers. The cheapest safe way is to note their values just after `z1` receives the ctin, and subtract those from the values reached once the invoice loop ends. The subtraction works whatever the fields held at the start, and the running sums are only read.

The alternative is a second set of accumulators fed wherever the first set is fed. That would mean touching the line-item helpers as well as the callers, with twelve additions to keep in step in each section. Missing one would give a supplier total that disagrees with its own rows. The difference of two readings cannot drift from the section sums that way, because it is derived from them.

I want this to be an option that starts off. The report follows a return form, and existing output should not gain rows because the class has learned a new trick. An auto-implemented bool property is false until somebody sets it, so the constructor `GSTR4(DataSet ds, int year, string period)` and the calls `FunFillPoint4A(mrtf)` and `FunFillPoint4B(mrtf)` keep their shape and their result. Nothing turns the setting on yet; a page that wants the rows sets `PrintSupplierTotals` on the report object before rendering.

A total under a single invoice only repeats that invoice, so I count the invoices that reach the line-item helper and print the row only above one. The counter has to sit beside the helper call, not be taken from `dvInward.Count`. The view is filtered by ctin alone, while 4A leaves out reverse-charge and sez invoices, so the view count can exceed what is printed. An invoice without item rows still goes through the helper call and still counts, which is right because it is one of the supplier's invoices in the section.

Take a supplier with two ordinary invoices in 4A: one of value 1180 with taxable 1000 and integrated tax 180, and one of value 236 with taxable 200 and integrated tax 36. Suppose earlier suppliers have already brought `dval` to 500 and `dtxval` to 400. At present the two invoices print and `dval` moves to 1916 with no row for the supplier. With the setting on, the row shows 1916 less 500, that is "1416.00", then a taxable value of "1200.00" and integrated tax of "216.00". The central, state and cess cells read "0.00", and the running fields still hold 1916 and 1600 afterwards.

Now take a supplier with three matching rows in the view, of which only one is eligible for 4A. `dvInward.Count` is 3 but my counter ends at 1, so 4A prints no supplier row. If the other two are reverse-charge invoices that 4B passes to its helper, the counter there reaches 2 and 4B prints a row covering just those two. Each section therefore totals its own invoices and never the supplier's whole view.

For the row itself I use one routine for both sections, since the columns are the same. `z1` still holds the supplier id when the invoice loop finishes, so I leave it alone: the row then says whose total it is, with "Supplier Total" in the second cell. The remaining cells are cleared first, or the last invoice's date and place of supply would show up on the total. Overwriting the `z` fields is safe because the invoice loop is finished by then, and each supplier starts by setting its own `z1` again.

The row goes into its own table, opened with the current layout fields and closed straight after. This relies on the merge settings being back to none once a helper has printed its last item; that is how the helpers appear to leave them, and a look at the rendered rows should confirm it. If all six differences are zero I skip the row, so two zero-value invoices do not produce a line of zeros.

Subtracting doubles can leave a tiny residue, for instance when a supplier's amounts cancel each other out after a nonzero start. The cells are formatted with "0.00", so a residue of that size does not reach the printed figures. At worst a row appears that reads as zeros, which I accept over introducing a tolerance.

A test should pin down four things. With the setting off, the output for a mixed data set matches today's. With it on, a supplier with two eligible invoices gets exactly one extra row with the sums above, and one with a single eligible invoice gets none. Two suppliers in sequence get independent figures, which proves the starting values are taken afresh for each. The closing Total reads the same with the setting on and off.

@@ -27,7 +27,8 @@
         /// Prints section 4A from TblB2B, grouped by supplier id: it takes the distinct ctin values
         /// first and then refilters the view for each one, so all invoices of a supplier print
         /// together. Only invoices not under reverse charge and not of customer type sez are
-        /// printed and counted.
+        /// printed and counted. When PrintSupplierTotals is set, a supplier with more than one
+        /// printed invoice also gets a total row after its last invoice.
         /// </summary>
         void FunFillPoint4A(RTFDoc.RTF mrtf)
         {
@@ -70,6 +71,11 @@
                         z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = "";
 
                         z1 = drInward["ctin"].ToString();
+
+                        // The section sums run on across suppliers, so their values before this
+                        // supplier are kept to work out the supplier's own share afterwards.
+                        double[] dSupStart = { dval, dtxval, diamt, dcamt, dsamt, dCessAmt };
+                        int nSupInvoices = 0;
 
                         // Single quotes are doubled because RowFilter uses DataColumn expression
                         // syntax, where an unescaped quote would end the string literal.
@@ -113,7 +119,13 @@
                                 // returns the item rows of this invoice.
                                 System.Data.DataRow[] dritems = drv.Row.GetChildRows("RelB2B");
                                 LineItemFillPoint4A(mrtf, dritems, "b2b");
+                                nSupInvoices++;
                             }
+                        }
+                        // A total under a single invoice would only repeat that invoice.
+                        if (PrintSupplierTotals && nSupInvoices > 1)
+                        {
+                            PrintSupplierTotalRow(mrtf, dSupStart);
                         }
                     }
                 }
@@ -289,6 +301,10 @@
 
                         z1 = drInward["ctin"].ToString();
 
+                        // As in 4A, the sums before this supplier are kept for its total row.
+                        double[] dSupStart = { dval, dtxval, diamt, dcamt, dsamt, dCessAmt };
+                        int nSupInvoices = 0;
+
                         // The quote escaping keeps a ctin that contains an apostrophe from
                         // breaking the filter expression.
                         dvInward.RowFilter = string.Format("ctin = '{0}'", drInward["ctin"].ToString().Replace("'", "''"));
@@ -322,7 +338,13 @@
                                 // uses.
                                 System.Data.DataRow[] dritems = drv.Row.GetChildRows("RelB2B");
                                 LineItemFillPoint4B(mrtf, dritems, "b2b");
+                                nSupInvoices++;
                             }
+                        }
+                        // Only invoices printed in this section count toward the supplier total.
+                        if (PrintSupplierTotals && nSupInvoices > 1)
+                        {
+                            PrintSupplierTotalRow(mrtf, dSupStart);
                         }
                     }
                 }
@@ -423,6 +445,55 @@
 
         #endregion
 
+        #region "Supplier totals for 4A and 4B"
+
+        /// <summary>
+        /// When true, sections 4A and 4B print a total row after the invoices of each supplier that
+        /// has more than one invoice in the section. It is off by default, and must be set before
+        /// the report is rendered.
+        /// </summary>
+        public bool PrintSupplierTotals { get; set; }
+
+        /// <summary>
+        /// Prints the total row of the supplier whose id is still in z1. dSupStart holds dval,
+        /// dtxval, diamt, dcamt, dsamt and dCessAmt, in that order, as they stood before the
+        /// supplier's first invoice. The shared sums are only read, so the section's closing Total
+        /// row is not affected.
+        /// </summary>
+        void PrintSupplierTotalRow(RTFDoc.RTF mrtf, double[] dSupStart)
+        {
+            double dSupVal = dval - dSupStart[0];
+            double dSupTxval = dtxval - dSupStart[1];
+            double dSupIamt = diamt - dSupStart[2];
+            double dSupCamt = dcamt - dSupStart[3];
+            double dSupSamt = dsamt - dSupStart[4];
+            double dSupCessAmt = dCessAmt - dSupStart[5];
+
+            // As with the closing Total row, nothing is printed when every sum is zero.
+            if (dSupVal == 0 && dSupTxval == 0 && dSupIamt == 0 && dSupCamt == 0 && dSupSamt == 0 && dSupCessAmt == 0)
+            {
+                return;
+            }
+
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+
+            // z1 is kept so that the row names its supplier; the last invoice's cells are cleared.
+            z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = "";
+
+            z2 = "Supplier Total";
+            z4 = dSupVal.ToString("0.00");
+            z6 = dSupTxval.ToString("0.00");
+            z7 = dSupIamt.ToString("0.00");
+            z8 = dSupCamt.ToString("0.00");
+            z9 = dSupSamt.ToString("0.00");
+            z10 = dSupCessAmt.ToString("0.00");
+            rtfFunc.PrintInTable(ref mrtf, z1, z2, z3, "\\R", "\\B", z4, z5, "\\B", z6, "\\B", z7, "\\B", z8, "\\B", z9, "\\B", z10, z11);
+
+            mrtf.EndTable();
+        }
+
+        #endregion
+
         #region "4C - Inward Supplies from unregistered suppliers attracting reverse charge - B2BUR"
 
         /// <summary>
